When a horizontal alignment contains a transition segment whose curve kind we do not recognise, serialization throws part way through writing that segment. The exception is right, but the FlatBuffer builder is left with an unfinished table, so anything written to it afterwards fails with an unrelated nesting error. Bad segment data should be rejected without leaving the builder stuck. An unknown transition kind should be refused before that call writes anything, and reading a line, arc or transition segment should never fail inside an open table. The exception and the output for valid alignments must stay as they are.

The fault is in the transition overload of Serialize. Its second loop opens a HorizontalTransitionArcSegment table, adds the tags, start point, direction, length, radii and CCW flags, and then evaluates CreateType(segment.Type) as an argument to AddType. CreateType throws ArgumentOutOfRangeException for any kind outside the ones it lists. The comment above that call already admits the consequence: if it throws, the table is left unfinished.

That matters because a FlatBufferBuilder keeps the open table as state. While a table is open it refuses to start another table, create a string or start a vector, and complains about nesting. So once the exception leaves this method, the builder is unusable until somebody clears it. Any caller that catches the exception and goes on with the same builder gets a second error that says nothing about transition kinds and points at perfectly good data.

Take two transition segments, the first of a known kind and the second carrying the value 99 cast to the alignment enum. Today all four tag strings are written, the first table is completed, the second is opened and filled with everything except its type, and then CreateType throws. EndHorizontalTransitionArcSegment never runs for the second segment, so the next CreateString on that builder fails because the object is still open.

What I want for that input is the same ArgumentOutOfRangeException and nothing else. If every kind is converted in a pass ahead of the tag strings, the first conversion succeeds, the second throws, and this call has not yet touched the builder. No string, no table and no partial state comes from it. Whoever catches the exception holds a builder in exactly the state it had when this overload was entered.

The smallest repair would be to convert the kind just above StartHorizontalTransitionArcSegment, inside the existing loop. That does avoid the open table, but in my example it still leaves four strings and one finished table in the buffer that nothing refers to. Converting up front costs one small array and follows the habit the method already has, where the tag offsets are prepared in arrays and picked up by index later.

I also consider wrapping the table in a try and finally that always ends it. I reject that: it would close a table with missing fields merely to keep the builder quiet, and it would leave a plausible-looking but wrong segment in the buffer. Falling back to some default kind for unknown values is worse still, because a wrong curve would be written silently where today the caller at least gets an exception.

The same exposure exists in a milder form in all three overloads. The line and circular arc loops read segment.StartPoint.X, segment.StartPoint.Y, segment.StartDirection.Radians and segment.SegmentLength after the table has been started, and the arc and transition loops read their radii and flags there too. Those are probably plain properties that never fail, but if any read did throw, the builder would be left in the same stuck state.

So I apply one rule to the three loops: everything taken from the segment is read into locals first, then the table is opened, and from there on only builder calls run. For the start point I read the two coordinates rather than keeping the point in a local, because if the point can be missing, the failure would come from accessing X and would otherwise still happen inside the table. With separate startX and startY that access is safely outside.

The Vec2d itself has to stay where it is. It is an inline struct, and FlatBuffers requires it to be written inside the open table immediately before AddStartPoint. Only the source of its two numbers changes. The comment in the line loop that explains this remains true for the struct, while its remark about keeping only X and Y belongs with the reads, so I divide it between the two places.

For valid input the bytes do not change. The strings are still created in the same order, the tables are opened and filled with the same fields in the same order, and reading a property or converting an enum writes nothing. A line segment starting at (10, 20) with direction 0.5 radians and length 30 passes 10, 20, 0.5 and 30 to the same builder calls before and after; only the moment at which they are read differs.

An empty transition array still works: the array of kinds has length zero, its loop does not run, and the method goes on to build an empty vector as it does now. When several segments have unknown kinds, the first one in array order is still the one that throws. The exception type and its content come from CreateType, whose behaviour I leave alone; I only have its comment say that it belongs outside an open table.

One limit deserves honesty. The horizontal curve serializer calls the line, circular arc and transition overloads on one builder, so if the transition call runs last, which I take to be the case, the vectors of the first two are already in the buffer when an unknown kind is refused. They are complete and merely unreferenced, so the builder stays usable. Avoiding even that would mean checking kinds in the caller, which is a separate decision.

The signatures stay as they are, so the existing calls with lineSegments, circularArcSegments and transitionArcSegments compile and resolve to the same overloads. The header comment should mention the new order as well, since it describes the array overloads as creating the strings first and then one table per segment, and the ordering is now something a later change could break without noticing.

A test should pass a known kind followed by an undefined one, expect ArgumentOutOfRangeException, check that the builder's Offset is the same as before the call, and then create a string on that builder successfully. The last two steps are the ones that fail today. A second test should serialize one valid segment of each sort and compare every field read back, including the point, direction and both transition radii with their flags, so that a swapped local is caught.

@@ -4,8 +4,10 @@
  * (SerializeAsFloat, which narrows each double to float) or in double precision. Callers therefore
  * invoke them while the enclosing table is open and add the result at once. The three array
  * overloads each build a vector of segment tables for HorizontalCurve, creating all tag strings
- * first and then one table per segment. CreateType maps the alignment transition kind onto the
- * schema enum.
+ * first and then one table per segment. Segment properties are read before the table of that
+ * segment is opened, so bad input never leaves the builder inside an unfinished table. CreateType
+ * maps the alignment transition kind onto the schema enum, and the transition overload runs it for
+ * all segments before it writes anything.
  */
 using Google.FlatBuffers;
 using Tekla.Common.Geometry;
@@ -126,18 +128,25 @@
             for (var ii = 0; ii < segments.Length; ii++)
             {
                 var segment = segments[ii];
+                // Everything is read from the segment before its table opens, so a failing read
+                // cannot leave the builder inside an unfinished table.
+                // Only X and Y of the start point are kept.
+                var startX = segment.StartPoint.X;
+                var startY = segment.StartPoint.Y;
+                // StartDirection is stored as its value in radians.
+                var startDirection = segment.StartDirection.Radians;
+                var segmentLength = segment.SegmentLength;
+
                 HorizontalLineSegment.StartHorizontalLineSegment(builder);
                 
                 HorizontalLineSegment.AddStartTag(builder, startTags[ii]);
                 HorizontalLineSegment.AddEndTag(builder, endTags[ii]);
 
-                // Only X and Y of the start point are kept. Vec2d is built inline inside the open
-                // table, right before it is added.
-                var startPointOffset = Vec2d.CreateVec2d(builder, segment.StartPoint.X, segment.StartPoint.Y);
+                // Vec2d is built inline inside the open table, right before it is added.
+                var startPointOffset = Vec2d.CreateVec2d(builder, startX, startY);
                 HorizontalLineSegment.AddStartPoint(builder, startPointOffset);
-                // StartDirection is stored as its value in radians.
-                HorizontalLineSegment.AddStartDirection(builder, segment.StartDirection.Radians);
-                HorizontalLineSegment.AddSegmentLength(builder, segment.SegmentLength);
+                HorizontalLineSegment.AddStartDirection(builder, startDirection);
+                HorizontalLineSegment.AddSegmentLength(builder, segmentLength);
 
                 lineSegmentOffsets[ii] = HorizontalLineSegment.EndHorizontalLineSegment(builder);
             }
@@ -166,16 +175,24 @@
             for (var ii = 0; ii < segments.Length; ii++)
             {
                 var segment = segments[ii];
+                // Read before the table opens, as in the line overload.
+                var startX = segment.StartPoint.X;
+                var startY = segment.StartPoint.Y;
+                var startDirection = segment.StartDirection.Radians;
+                var segmentLength = segment.SegmentLength;
+                var radius = segment.Radius;
+                var isCCW = segment.IsCCW;
+
                 HorizontalCircularArcSegment.StartHorizontalCircularArcSegment(builder);
                 HorizontalCircularArcSegment.AddStartTag(builder, startTags[ii]);
                 HorizontalCircularArcSegment.AddEndTag(builder, endTags[ii]);
 
-                var startPointOffset = Vec2d.CreateVec2d(builder, segment.StartPoint.X, segment.StartPoint.Y);
+                var startPointOffset = Vec2d.CreateVec2d(builder, startX, startY);
                 HorizontalCircularArcSegment.AddStartPoint(builder, startPointOffset);
-                HorizontalCircularArcSegment.AddStartDirection(builder, segment.StartDirection.Radians);
-                HorizontalCircularArcSegment.AddSegmentLength(builder, segment.SegmentLength);
-                HorizontalCircularArcSegment.AddRadius(builder, segment.Radius);
-                HorizontalCircularArcSegment.AddIsCCW(builder, segment.IsCCW);
+                HorizontalCircularArcSegment.AddStartDirection(builder, startDirection);
+                HorizontalCircularArcSegment.AddSegmentLength(builder, segmentLength);
+                HorizontalCircularArcSegment.AddRadius(builder, radius);
+                HorizontalCircularArcSegment.AddIsCCW(builder, isCCW);
 
                 arcSegmentOffsets[ii] = HorizontalCircularArcSegment.EndHorizontalCircularArcSegment(builder);
             }
@@ -185,10 +202,18 @@
         
         /// <summary>
         /// Transition segments store both end radii, each with its own CCW flag, plus the curve
-        /// kind converted by CreateType.
+        /// kind converted by CreateType. An unknown kind throws before this method has written
+        /// anything, so the builder stays usable.
         /// </summary>
         public static VectorOffset Serialize(this FlatBufferBuilder builder, Alignment.HorizontalTransitionArcSegment[] segments)
         {
+            // Convert all curve kinds first, since CreateType throws on a kind it does not know
+            var types = new HorizontalTransitionCurveType[segments.Length];
+            for (var ii = 0; ii < segments.Length; ii++)
+            {
+                types[ii] = CreateType(segments[ii].Type);
+            }
+
             // Create the pre-string offsets
             var startTags = new StringOffset[segments.Length];
             var endTags = new StringOffset[segments.Length];
@@ -202,21 +227,29 @@
             for (var ii = 0; ii < segments.Length; ii++)
             {
                 var segment = segments[ii];
+                // Read before the table opens, as in the line overload.
+                var startX = segment.StartPoint.X;
+                var startY = segment.StartPoint.Y;
+                var startDirection = segment.StartDirection.Radians;
+                var segmentLength = segment.SegmentLength;
+                var startRadius = segment.StartRadius;
+                var endRadius = segment.EndRadius;
+                var isStartCCW = segment.IsStartCCW;
+                var isEndCCW = segment.IsEndCCW;
+
                 HorizontalTransitionArcSegment.StartHorizontalTransitionArcSegment(builder);
                 HorizontalTransitionArcSegment.AddStartTag(builder, startTags[ii]);
                 HorizontalTransitionArcSegment.AddEndTag(builder, endTags[ii]);
 
-                var startPointOffset = Vec2d.CreateVec2d(builder, segment.StartPoint.X, segment.StartPoint.Y);
+                var startPointOffset = Vec2d.CreateVec2d(builder, startX, startY);
                 HorizontalTransitionArcSegment.AddStartPoint(builder, startPointOffset);
-                HorizontalTransitionArcSegment.AddStartDirection(builder, segment.StartDirection.Radians);
-                HorizontalTransitionArcSegment.AddSegmentLength(builder, segment.SegmentLength);
-                HorizontalTransitionArcSegment.AddStartRadius(builder, segment.StartRadius);
-                HorizontalTransitionArcSegment.AddEndRadius(builder, segment.EndRadius);
-                HorizontalTransitionArcSegment.AddIsStartRadiusCCW(builder, segment.IsStartCCW);
-                HorizontalTransitionArcSegment.AddIsEndRadiusCCW(builder, segment.IsEndCCW);
-                // CreateType only returns an enum value, so calling it inside the open table
-                // creates no builder objects. If it throws, the table is left unfinished.
-                HorizontalTransitionArcSegment.AddType(builder, CreateType(segment.Type));
+                HorizontalTransitionArcSegment.AddStartDirection(builder, startDirection);
+                HorizontalTransitionArcSegment.AddSegmentLength(builder, segmentLength);
+                HorizontalTransitionArcSegment.AddStartRadius(builder, startRadius);
+                HorizontalTransitionArcSegment.AddEndRadius(builder, endRadius);
+                HorizontalTransitionArcSegment.AddIsStartRadiusCCW(builder, isStartCCW);
+                HorizontalTransitionArcSegment.AddIsEndRadiusCCW(builder, isEndCCW);
+                HorizontalTransitionArcSegment.AddType(builder, types[ii]);
 
                 arcSegmentOffsets[ii] = HorizontalTransitionArcSegment.EndHorizontalTransitionArcSegment(builder);
             }
@@ -226,7 +259,9 @@
 
         /// <summary>
         /// Maps the two enums one to one by member name. Any value outside the six listed cases
-        /// throws ArgumentOutOfRangeException, which aborts the whole curve serialization.
+        /// throws ArgumentOutOfRangeException, which aborts the whole curve serialization. Call it
+        /// only while no table is open, or the exception leaves the builder with an unfinished
+        /// table.
         /// </summary>
         private static HorizontalTransitionCurveType CreateType(
             Alignment.HorizontalTransitionCurveType segmentType)
